Each run of the menu test adds a new role with its permission rows to the database and never removes it. Test roles therefore pile up from run to run, and a role built for one test outlives it. There is also no check of the plainest case: a role with no permission rows at all should see none of the role-controlled menu items. The tests should leave the database as they found it, even when a check fails. They should also cover the role without any rows, so that missing rows alone are shown to keep the menus hidden.

Right now `Menu_SatiriOlmayanVeGorebilirOlmayanGizliKalir` builds a `TBL_ROLLER` named "Menü Rolü " plus a fresh Guid. It adds three `TBL_ROLYETKILERI` rows: "Numune Takip" and "Numune İşlemleri" with `GOREBILIR` true, and "Kimyasal Listesi" with `GOREBILIR` false. It saves them in a short-lived `DboNumuneTakipEntities` and then opens the main form for that role's ID. Nothing ever deletes the role again. The Guid keeps the names unique, so the test cannot collide with itself, but every run leaves a role and three permission rows behind.

That leftover data is a real cost. Any screen or query that lists roles will show a growing pile of "Menü Rolü …" entries. A later test that counts roles or permission rows would depend on how many runs came before it.

The second gap is in coverage. The existing test states, in its comment, that having no row hides the process list and the management menu, the same way a row with `GOREBILIR` false hides the chemical list. That is only shown for a role that does have some rows. The plainest case, a role with an empty permission set, is never opened. That case is the one that proves the menu setup starts from "hidden" rather than "visible unless denied". If the default ever flipped, only a role with zero rows would expose it for every item at once.

I want creating and removing a test role to be one reusable step, since two tests now need it. I'll add a private static helper that takes the permission rows as a params array, attaches them to a new role with the same Guid-suffixed name, saves it, and returns it. A second helper takes the role ID, loads the role in a new context, removes its permission rows and then the role, and saves. The rows go first because they reference the role. Removing the role alone would probably fail on the foreign key, or leave orphans if the model cascades differently.

For the removal I'll go through `db.Set<TBL_ROLYETKILERI>()` rather than assume what the context calls that set. `Set<T>` is part of the context's base type, so it works whatever the generated property is named. I'll copy the navigation collection with `ToList()` before `RemoveRange`, because removing entities while enumerating the live collection would change it underneath the call. I'll also return early if `Find` gives null, so the cleanup stays harmless if a role was never saved or was already removed.

The cleanup has to run even when an assertion throws, or a failing visibility check would leak the role just as today's code does. So each test that creates a role wraps its body in try/finally and calls the removal helper in the finally. The `using` around the main form stays inside the try. The form is disposed first, and the role is deleted after the window that read its permissions is gone.

I considered deleting the role right after `AnaFormuAc` returns, since `YetkiKontrol.YetkiliMenuler` has already read the rows by then. That would make the test depend on the menus never re-reading permissions while the form is open. Keeping the role until the form is disposed is the safer order. I also considered one shared fixture that creates a single role for the whole class. But the two tests need different permission sets, and each test owning its own role keeps them independent under xunit.

The new test creates a role with no arguments, so the params array is empty and the role has no permission rows. It opens the main form for that role and asserts that `NumuneListesiMenuBtn`, `kimyasalListesiMenuBtn`, `prosesListesiMenuBtn` and `yonetimMenu` are all not visible. I'll loop over the four element names and pass each name as the assertion's message, so a failure says which item was left showing.

`NumuneListesiMenuBtn` is the important one. In the existing test it is visible because the two Numune rows grant it. With no rows at all it should be hidden. That is the difference between "rows grant visibility" and "only explicit denials hide".

As a worked example, take the existing test's role with the three rows. Today the run ends with one extra `TBL_ROLLER` row and three `TBL_ROLYETKILERI` rows left in the database. Its assertions are NumuneListesiMenuBtn true, kimyasalListesiMenuBtn false, prosesListesiMenuBtn false and yonetimMenu false. After the change the same four assertions hold in the same order. In the finally block the three rows and then the role are deleted, so the net change to the tables is zero. For the empty role, `RolOlustur()` saves a role whose permission collection is empty. All four `Assert.False` calls pass, and the finally block removes just the role, since `RemoveRange` gets an empty list.

One thing still has to be checked. The role's permission collection must load inside the removal context, which probably relies on lazy loading being on, as it usually is for this kind of generated model. If it were off, the collection would be empty and the role delete would hit the foreign key. That would show up at once as a failing test, not as silent leftovers.

Some things are untouched: the login test, `AnaFormuAc` and the click test, which uses the built-in role 1 and creates nothing. `YetkiKontrol` will still hold the last loaded role's list after the test ends, as it already does today. The header comment gets one sentence saying that the tests remove the roles they create.

@@ -2,8 +2,9 @@
  * Drives the login form and the main window. GirisYap fills in and submits a throwaway login form
  * and returns its message label. AnaFormuAc loads a role's permissions into YetkiKontrol before
  * building and showing the main form, so the menus are set up for that role. The tests check the
- * login messages and the opened window, the hiding of menu items based on role rows, and that a
- * menu click opens the lab test module only once in the window's container.
+ * login messages and the opened window, the hiding of menu items based on role rows (including a
+ * role with no rows at all), and that a menu click opens the lab test module only once in the
+ * window's container. Roles the tests create are deleted again afterwards, even when a check fails.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,29 @@
             return anaForm;
         }
 
+        static TBL_ROLLER RolOlustur(params TBL_ROLYETKILERI[] yetkiler)
+        {
+            var rol = new TBL_ROLLER { ROL_ADI = "Menü Rolü " + Guid.NewGuid() };
+            foreach (var yetki in yetkiler)
+                rol.TBL_ROLYETKILERI.Add(yetki);
+            using (var db = new DboNumuneTakipEntities()) { db.TBL_ROLLER.Add(rol); db.SaveChanges(); }
+            return rol;
+        }
+
+        static void RolSil(int rolID)
+        {
+            using (var db = new DboNumuneTakipEntities())
+            {
+                var rol = db.TBL_ROLLER.Find(rolID);
+                if (rol == null)
+                    return;
+                // The permission rows point at the role, so they are removed before it.
+                db.Set<TBL_ROLYETKILERI>().RemoveRange(rol.TBL_ROLYETKILERI.ToList());
+                db.TBL_ROLLER.Remove(rol);
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void Giris_DogruKullaniciAnaPencereyiAcar_YanlisVeBosReddedilir()
         {
@@ -66,20 +90,47 @@
         [Fact]
         public void Menu_SatiriOlmayanVeGorebilirOlmayanGizliKalir()
         {
-            var rol = new TBL_ROLLER { ROL_ADI = "Menü Rolü " + Guid.NewGuid() };
-            rol.TBL_ROLYETKILERI.Add(new TBL_ROLYETKILERI { FORM_ADI = "Numune Takip", GOREBILIR = true });
-            rol.TBL_ROLYETKILERI.Add(new TBL_ROLYETKILERI { FORM_ADI = "Numune İşlemleri", GOREBILIR = true });
-            rol.TBL_ROLYETKILERI.Add(new TBL_ROLYETKILERI { FORM_ADI = "Kimyasal Listesi", GOREBILIR = false });
-            using (var db = new DboNumuneTakipEntities()) { db.TBL_ROLLER.Add(rol); db.SaveChanges(); }
+            var rol = RolOlustur(
+                new TBL_ROLYETKILERI { FORM_ADI = "Numune Takip", GOREBILIR = true },
+                new TBL_ROLYETKILERI { FORM_ADI = "Numune İşlemleri", GOREBILIR = true },
+                new TBL_ROLYETKILERI { FORM_ADI = "Kimyasal Listesi", GOREBILIR = false });
 
-            using (var anaForm = AnaFormuAc(rol.ID))
+            try
             {
-                Assert.True(Alan<AccordionControlElement>(anaForm, "NumuneListesiMenuBtn").Visible);
-                // A row with GOREBILIR false hides its item, just as having no row does for the
-                // process list and the management menu.
-                Assert.False(Alan<AccordionControlElement>(anaForm, "kimyasalListesiMenuBtn").Visible);
-                Assert.False(Alan<AccordionControlElement>(anaForm, "prosesListesiMenuBtn").Visible);
-                Assert.False(Alan<AccordionControlElement>(anaForm, "yonetimMenu").Visible);
+                using (var anaForm = AnaFormuAc(rol.ID))
+                {
+                    Assert.True(Alan<AccordionControlElement>(anaForm, "NumuneListesiMenuBtn").Visible);
+                    // A row with GOREBILIR false hides its item, just as having no row does for the
+                    // process list and the management menu.
+                    Assert.False(Alan<AccordionControlElement>(anaForm, "kimyasalListesiMenuBtn").Visible);
+                    Assert.False(Alan<AccordionControlElement>(anaForm, "prosesListesiMenuBtn").Visible);
+                    Assert.False(Alan<AccordionControlElement>(anaForm, "yonetimMenu").Visible);
+                }
+            }
+            finally
+            {
+                RolSil(rol.ID);
+            }
+        }
+
+        [Fact]
+        public void Menu_HicSatiriOlmayanRolHicbirMenuyuGormez()
+        {
+            // A role without any permission rows sees none of the role-controlled items, including
+            // the sample list that the role above is granted.
+            var rol = RolOlustur();
+
+            try
+            {
+                using (var anaForm = AnaFormuAc(rol.ID))
+                {
+                    foreach (var ad in new[] { "NumuneListesiMenuBtn", "kimyasalListesiMenuBtn", "prosesListesiMenuBtn", "yonetimMenu" })
+                        Assert.False(Alan<AccordionControlElement>(anaForm, ad).Visible, ad);
+                }
+            }
+            finally
+            {
+                RolSil(rol.ID);
             }
         }
 
